Reading a CompanyInterestRate from a row can go wrong depending on the machine's culture. Every item is turned into text and parsed back with the current culture, even when the row already holds a Guid, long or decimal. A stored rate of "0.05" read on a German-culture machine becomes 5. Typed values should be taken as they are, and rate text written with a point should mean the same on every machine. Existing rows must still read as they do now.

Today the constructor treats all three row items alike. It calls ToString on each and parses the result: Guid.Parse for item 0, long.TryParse for item 1 and decimal.TryParse for item 2, all in the current culture. When the row comes from a data reader, the items are usually already a Guid, a long and a decimal, so this round-trip through text adds nothing. For the rate it is fragile. A decimal is first formatted and then parsed in the same culture, so it usually survives. A rate stored as text is another matter. The default style for decimal.TryParse allows thousands separators, and in a culture such as de-DE the point is the group separator. So "0.05" parses to 5, a hundredfold error in an interest rate, and nothing fails. INSERT_STATEMENT already writes rates with the invariant culture, so point-formatted rate text is exactly what this class produces elsewhere.

I am moving the reading of each item into small private static helpers: ReadGuid, ReadCompanyCode and ReadLayawayInterestRate. The constructor then stays a plain list of assignments. Each helper pattern-matches on the runtime type. A Guid, long, int or decimal is returned as is. Anything else goes through its text just as today. I could have forced invariant parsing everywhere, but that would break rows whose rate text is in the current culture's own format ("0,05" under de-DE). Such rows read correctly today, and callers may rely on that. So for string rates the helper tries the invariant culture first, with NumberStyles.Number minus AllowThousands. That means a point is always a decimal point and a comma is never silently skipped. If that fails, it falls back to the current culture parse that exists today.

Failure behaviour stays as it is. ReadGuid still ends in Guid.Parse(value?.ToString()) for non-Guid values, so a null or malformed item 0 still throws. Indexing _itemArray[0..2] is unchanged, so a short array still throws. Unreadable company codes or rates still give 0: "n/a" fails both parses and yields 0m, and so does a DBNull, whose text is empty. Other numeric types, such as double, take the old text path, so they behave exactly as before.

There is one deliberate difference. Under de-DE, the rate text "1.234" used to read as 1234 through grouping, and it now reads as 1.234. That is the point of the task. A thousands-grouped interest rate is not a realistic value, while a point-decimal one is. In en-US, "0,05" fails the invariant attempt and falls back to the current culture, giving 5 exactly as today. So nothing gets worse in the cultures where the old code was already right.

Two examples. For a reader row { someGuid, 6001L, 0.05m }, the old code formats 0.05m and parses it back. The new code returns someGuid, 6001 and 0.05 directly, with the same result and no text involved. For the row { someGuid, 6001L, "0.05" } on a de-DE thread, the old code gives a LayawayInterestRate of 5 and the new code gives 0.05.

The comments need mending to match. The header describes how the constructor reads the row, and the constructor's comment says the decimal parse follows the current culture, which is no longer the whole truth. Tests should pin down the string "0.05" under a comma-decimal culture giving 0.05m, and typed rows round-tripping unchanged. They should also keep the existing "n/a" case giving 0m and the null-Guid case throwing.

@@ -1,6 +1,7 @@
 /*
  * Wraps one row of the CompanyInterestRates table and builds SQL text to create, fill and query
- * it; the constructor reads a raw row array ordered Guid, CompanyCode, LayawayInterestRate.
+ * it; the constructor reads a raw row array ordered Guid, CompanyCode, LayawayInterestRate,
+ * taking typed values as they are and reading rate text with a point the same in every culture.
  */
 using IdeaBlade.Util;
 using System;
@@ -15,13 +16,12 @@
         public CompanyInterestRate(object[] itemArray)
         {
             _itemArray = itemArray;
-            // Guid.Parse throws when item 0 is null or not a GUID; the array needs at least three
+            // Reading item 0 throws when it is null or not a GUID; the array needs at least three
             // items.
-            Guid = Guid.Parse(_itemArray[0]?.ToString());
-            // A failed TryParse leaves the value at 0 instead of throwing; the decimal parse
-            // follows the current culture.
-            if (long.TryParse(_itemArray[1]?.ToString(), out long tmpCompanyCode)) CompanyCode = tmpCompanyCode;
-            if (decimal.TryParse(_itemArray[2]?.ToString(), out decimal tmpInterestRate)) LayawayInterestRate = tmpInterestRate;
+            Guid = ReadGuid(_itemArray[0]);
+            // An unreadable code or rate leaves the value at 0 instead of throwing.
+            CompanyCode = ReadCompanyCode(_itemArray[1]);
+            LayawayInterestRate = ReadLayawayInterestRate(_itemArray[2]);
         }
 
         public System.Guid Guid { get; set; }
@@ -52,5 +52,37 @@
         {
             return String.Format(@"SELECT * FROM CompanyInterestRates Where CompanyCode={0}", companyCode);
         }
+
+        private static System.Guid ReadGuid(object value)
+        {
+            if (value is System.Guid guid) return guid;
+            return System.Guid.Parse(value?.ToString());
+        }
+
+        private static long ReadCompanyCode(object value)
+        {
+            switch (value)
+            {
+                case long longCode: return longCode;
+                case int intCode: return intCode;
+                default:
+                    return long.TryParse(value?.ToString(), out long parsedCode) ? parsedCode : 0;
+            }
+        }
+
+        private static decimal ReadLayawayInterestRate(object value)
+        {
+            switch (value)
+            {
+                case decimal rate: return rate;
+                case string text:
+                    // A point is always the decimal separator first; text in the current
+                    // culture's own format still reads through the fallback.
+                    if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal invariantRate)) return invariantRate;
+                    return decimal.TryParse(text, out decimal localRate) ? localRate : 0m;
+                default:
+                    return decimal.TryParse(value?.ToString(), out decimal parsedRate) ? parsedRate : 0m;
+            }
+        }
     }
 }
